Restoring a DbRtdStatisticRx from text gives no sign when a section is absent or misnamed, so stale values pass for restored ones. Callers need to be able to ask which expected sections a text lacks, without changing how reading or writing behaves today.

The comment on Serialize already states the weakness: all nine sections are written unconditionally, but a name mismatch leaves the member unread without any error. A caller that gets a partly filled DbRtdStatisticRx therefore cannot tell a restored value from one that was there before. The class summary shows that only the constructor and Version are public, so the class itself offers no way to ask.

I want a public query, GetMissingSections, that takes the same reader and serializer info as a read and returns the absent names as a string array. The alternative is to make reading throw on a missing section, but partial text is accepted today and some callers probably depend on that. A query leaves the decision to the caller and needs no new state in the formatter. It uses FindSerializer with the section names, and Array.FindAll keeps them in the order of the list, which starts with Parent and ends with CurrentState.

Take a text that holds only LastDelay and FailedCount. At present the caller learns nothing about the gaps. With the query, the result is Parent, MinimumDelay, MaximumDelay, AverageDelay, SuccessfulCount, Resolution and CurrentState. A text with all nine sections gives an empty array, and a text with none of them gives all nine names. The query checks only that a section is present, so a section with a damaged body still counts as found.

The names now also stand in a list of their own, so the guidance for adding a member has to mention that list, and the class summary has to name the new public member. I assume that FindSerializer is a plain lookup that does not move the reader, which still has to be checked. A test should pin down the partial case with its order, the empty result for freshly serialized text, and that a read after the query still restores the same values.

@@ -18,8 +18,8 @@
   using Ralsanex.Protocol.Instrument.TFPatternTypes;
 
   /// <summary>
-  /// The constructor and Version are public; the formatter members are reachable only through the
-  /// interfaces implemented explicitly.
+  /// The constructor, Version and GetMissingSections are public; the formatter members are
+  /// reachable only through the interfaces implemented explicitly.
   /// </summary>
   public class DbRtdStatisticRxTextFormatter : IDbObjectTextFormatter<DbRtdStatisticRx>
 	{
@@ -61,6 +61,25 @@
     #region Public Method Interface
 
     /// <summary>
+    /// Names the sections that Deserialize would skip for the same reader and serializer info, in
+    /// the order Serialize writes them. An empty array means that every section is present.
+    /// </summary>
+    public string[] GetMissingSections(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
+    {
+      string[] sectionNames =
+      {
+        "Parent", "LastDelay", "MinimumDelay", "MaximumDelay", "AverageDelay",
+        "SuccessfulCount", "FailedCount", "Resolution", "CurrentState"
+      };
+
+      return Array.FindAll(sectionNames, delegate(string sectionName)
+      {
+        AttributeReader.SerializerInfo sectionInfo;
+        return !reader.FindSerializer(sectionName, serializerInfo, out sectionInfo);
+      });
+    }
+
+    /// <summary>
     /// Each creation member returns a fresh default DbRtdStatisticRx; CreateObject does not consult
     /// the reader or serializer info it is given.
     /// </summary>
@@ -167,8 +186,8 @@
 
     /// <summary>
     /// Writes all nine sections unconditionally. A new member needs a header, Serialize call and
-    /// footer here, plus a FindSerializer block with the same name in Deserialize, because a name
-    /// mismatch leaves the member unread without any error.
+    /// footer here, plus a FindSerializer block with the same name in Deserialize and an entry in
+    /// GetMissingSections, because a name mismatch leaves the member unread without any error.
     /// </summary>
     void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
